When a piece of the goal's scene setup is missing, such as a dummy, a named child, or the renderer or animator expected on one, the goal fails with a bare null reference that does not say which piece is absent. Worse, if the collision box cannot be built on the first call, later calls can quietly hand back an unfilled box. Every such lookup should fail with an InvalidOperationException naming the missing piece and the object searched, and a failed collision box must keep failing until the setup is right. Correctly set-up goals must behave as today.

The goal depends on several objects that are put together in the scene or come in with a model: the dummies fetched by Dummys.DummyType, a child called GoalBounds, a sibling of the net called mesh_net_back, and the Renderer or Animator components on them. The present code assumes that every one of these lookups succeeds. Where one does not, the result is dereferenced on the same line or a little later, and the error says nothing about the scene.

The animator getter shows the pattern. It fetches the DummyGoalNet transform and immediately calls GetComponent on it. If the transform is null, that call throws a null reference. If the transform exists but carries no Animator, the getter stores and returns a null, and the failure moves to whoever uses the animator next. These are two different setup mistakes, and neither is reported in terms of what to fix.

The net lookups behave alike. Net returns whatever the registry gives, and the max and min edge getters chain GetComponent, bounds and max or min in one expression. A null there may mean that the dummy is absent or that the Renderer is. The Unity editor is sometimes more helpful about a missing component, but a player build generally gives only a null reference, which is where a broken model is hardest to diagnose.

The collision box has a real defect beyond its wording. It assigns box = new Box() first and only then reads the Renderer's extents. Suppose GoalBounds exists but has no Renderer. The first call throws at the Extends line, but the field is already set. On the second call box is not null, so the whole block is skipped, the center is assigned, and a box comes back whose Extends and Rotation were never filled.

That second result is worse than the first error. Ball takes this box through GetCollideBox, so after one exception the game would probably carry on with a goal whose collision volume is wrong. One error early in a log followed by odd ball behaviour is a poor trail to follow. The cure is ordering: find the Renderer, fill a local box, and assign the field last, so that a failure leaves nothing behind.

For the messages I want one place per kind of lookup. A dummy, a child and a component each fail in their own way, so three small private helpers cover them, and each throws InvalidOperationException when its result is null. Writing the checks inline would repeat the same throw in every getter and let the wording drift. The type suits the situation: the arguments are fine, and it is the state of the scene that is wrong.

I considered logging an error and returning a fallback, such as zero edges or an empty box. I reject that because the ball code and the AI code use these values for positions and hit checks, and a zero edge is a plausible number that hides the fault. The present code already stops in these cases, or soon after, so throwing keeps the severity and improves only the explanation and the moment at which it appears.

The component and child messages also carry the purpose of the lookup and the path of the object searched. A name alone is weak in a scene where several objects may share it, so the path is built by walking up the parents. For a net object called net under a root called goal with no Renderer, reading the max edge gives a null failure today. Under the new lines it gives "Goal cannot measure its net: 'goal/net' has no Renderer component."

The box case can be followed with the same kind of input. With a root called Goal whose child GoalBounds lacks a Renderer, the first call today throws and the second returns an unfilled box. With the new order both calls throw "Goal cannot build its collision box: 'Goal/GoalBounds' has no Renderer component." If a Renderer is added between calls, the next call builds a complete box, because the field is still null.

The back net needs one extra check. The present line goes through the net's parent before calling Find, so a net that sits at the scene root fails before any search starts. Reporting that as a missing mesh_net_back would send someone looking for the wrong thing. I therefore test the parent separately and say that the net has no parent to search. When a parent exists but the child does not, the child helper names both.

For a goal that is set up correctly nothing should move. With a net whose bounds.max is (2, 3, 2.5), the value handed to the following line is still (2, 3, 2.5), and the vector built from it still has x negated to -2. The box still takes its extents and rotation from the same object, and its center is still refreshed after the block. The getters keep their null tests, so their extra checks run only while a field is empty; GetKeeperPos stores nothing, so its check runs on every call.

I keep the animator getter on its own registry lookup and do not route it through the stored DummyGoalNet transform. Sharing the stored one would look tidier, but it could return a different object if the registry's answer has changed since, and that is not a change to slip in here. The null tests in the helpers use Unity's own comparison, because the type parameter is constrained to Component, so a destroyed or absent component counts as missing.

One assumption deserves checking: GetDummyTransform probably returns null for a dummy it cannot find. If it throws by itself, its own exception comes out first and the new check simply never fires, which is harmless. Callers see a different exception type in the failing cases, so it is also worth confirming that nothing catches a null reference around these members. I think that unlikely, since it would mean relying on a broken scene.

Tests should pin down the failures one at a time: no Renderer on the net, no Animator on the goal net dummy, no GoalBounds child, no mesh_net_back, and a net without a parent. Each should check the exception type and that the message contains the missing name. The most valuable one calls GetCollideBox twice without a Renderer and expects both calls to throw, then adds the Renderer and expects its extents. A complete goal should give the same edges and box as before.

@@ -66,9 +66,9 @@
         {
             if (goalAnimator == null)
             {
-                var goalNetTransform = Dummys.Instance.GetDummyTransform(Dummys.DummyType.DummyGoalNet);
-
-                goalAnimator = goalNetTransform.GetComponent<Animator>();
+                var goalNetTransform = GetRequiredDummy(Dummys.DummyType.DummyGoalNet);
+
+                goalAnimator = GetRequiredComponent<Animator>(goalNetTransform, "play its net animations");
             }
             return goalAnimator;
         }
@@ -86,7 +86,7 @@
         {
             if (dummyGoalNet == null)
             {
-                dummyGoalNet = Dummys.Instance.GetDummyTransform(Dummys.DummyType.DummyGoalNet);
+                dummyGoalNet = GetRequiredDummy(Dummys.DummyType.DummyGoalNet);
             }
             return dummyGoalNet;
         }
@@ -198,7 +198,7 @@
         {
             if (net == null)
             {
-                net = Dummys.Instance.GetDummyTransform(Dummys.DummyType.DummyNet);
+                net = GetRequiredDummy(Dummys.DummyType.DummyNet);
             }
             return net;
         }
@@ -237,7 +237,7 @@
         {
             if (maxEdge == null)
             {
-                var maxVec3 = Net.GetComponent<Renderer>().bounds.max;
+                var maxVec3 = GetRequiredComponent<Renderer>(Net, "measure its net").bounds.max;
 
                 //左右球门是一样的 z y没有变化 x*-1
                 var old = new Vector3(-maxVec3.x, maxVec3.y, maxVec3.z);
@@ -261,16 +261,22 @@
     {
         if (goalBounds == null)
         {
-            goalBounds = transform.Find("GoalBounds");
+            goalBounds = GetRequiredChild(transform, "GoalBounds", "build its collision box");
         }
 
         if (box == null)
         {
-            box = new Box();
-
-            box.Extends = goalBounds.GetComponent<Renderer>().bounds.extents;
-
-            box.Rotation = goalBounds.transform.rotation;
+            var boundsRenderer = GetRequiredComponent<Renderer>(goalBounds, "build its collision box");
+
+            var newBox = new Box();
+
+            newBox.Extends = boundsRenderer.bounds.extents;
+
+            newBox.Rotation = goalBounds.transform.rotation;
+
+            // Stored only once it is complete, so a failed call leaves no unfilled box for the
+            // next call to return.
+            box = newBox;
         }
 
         box.Center = goalBounds.transform.position;
@@ -285,7 +291,7 @@
 
             if (minEdge == null)
             {
-                var minVec3 = Net.GetComponent<Renderer>().bounds.min;
+                var minVec3 = GetRequiredComponent<Renderer>(Net, "measure its net").bounds.min;
 
                 //左右球门是一样的 z y没有变化 x*-1
                 var old = new Vector3(-minVec3.x , minVec3.y , minVec3.z);
@@ -300,7 +306,7 @@
 
     public Vector3 GetKeeperPos()
     {
-        var dummy = Dummys.Instance.GetDummyTransform(Dummys.DummyType.DummyGK);
+        var dummy = GetRequiredDummy(Dummys.DummyType.DummyGK);
 
         return dummy.GetPosition();
     }
@@ -331,7 +337,16 @@
             if (netBack == null)
             {
                 // The back net is a sibling of Net, found by name under Net's parent.
-                netBack = Net.transform.parent.Find("mesh_net_back");
+                var netParent = Net.parent;
+
+                if (netParent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Goal cannot show or hide its back net: '{0}' has no parent to search for 'mesh_net_back'.",
+                        GetHierarchyPath(Net)));
+                }
+
+                netBack = GetRequiredChild(netParent, "mesh_net_back", "show or hide its back net");
             }
             return netBack;
         }
@@ -396,4 +411,72 @@
     {
         return MinEdge.x;
     }
+
+    /// <summary>
+    /// Looks up a dummy in the registry. A missing one is reported by name here, before anything
+    /// can store or use the null.
+    /// </summary>
+    private static Transform GetRequiredDummy(Dummys.DummyType dummyType)
+    {
+        Transform dummy = Dummys.Instance.GetDummyTransform(dummyType);
+
+        if (dummy == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Goal cannot find dummy '{0}' in the scene.", dummyType));
+        }
+
+        return dummy;
+    }
+
+    /// <summary>
+    /// Finds a direct child by name. The purpose completes the sentence "Goal cannot ..." in the
+    /// error message.
+    /// </summary>
+    private static Transform GetRequiredChild(Transform parent, string childName, string purpose)
+    {
+        var child = parent.Find(childName);
+
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Goal cannot {0}: '{1}' has no child named '{2}'.",
+                purpose, GetHierarchyPath(parent), childName));
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Gets a component from the owner itself, not from its children. The purpose is used as in
+    /// GetRequiredChild.
+    /// </summary>
+    private static T GetRequiredComponent<T>(Transform owner, string purpose) where T : Component
+    {
+        var found = owner.GetComponent<T>();
+
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Goal cannot {0}: '{1}' has no {2} component.",
+                purpose, GetHierarchyPath(owner), typeof(T).Name));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Names from the scene root down to the target, joined by slashes, for error messages.
+    /// </summary>
+    private static string GetHierarchyPath(Transform target)
+    {
+        var path = target.name;
+
+        for (var parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
 }
